Every veil effect keeps its backtrack history nodes reachable for as long as the effect exists. While the factor keeps moving, Push records a node on every call and allocates once the initial free list is used up. Clear and PopAndSet then hand every node back to the free list, and nothing ever leaves it. One long fade therefore pins its peak history in memory for good. The reuse pool should keep only a bounded number of spare nodes, sized 100 by default but choosable per effect. Restored factors must not change.

Today the manager builds a free list, Trash, of 100 nodes in its constructor. Push takes a node from it while it lasts and falls back to new VeilEffectBacktrackState() when it is empty. Clear and the popping loop in PopAndSet push every node they release onto the front of Trash without any limit. Nothing ever removes a node from Trash except Push. So the free list only ever grows: its length is the largest number of nodes that was ever live at once, plus whatever was spare at that moment.

The existing comment on Push already names the trigger. The comparison is exact, so a factor that keeps moving is recorded on every Push. A fade that changes the factor for 250 consecutive Pushes holds 250 nodes in States: 100 from the pool and 150 freshly allocated. When the clock is back at 0, the caller calls Clear, and Trash ends up with all 250 nodes. They stay referenced for the rest of the effect's life, even though a later Push would need far fewer. With many veil effects alive, each can sit on its own high-water mark.

I want the pool bounded. Spare nodes up to a capacity go back on the free list. Anything returned beyond that has its Next cut and is left for the garbage collector. The history itself stays untouched, because trimming States would change what PopAndSet can restore when a backtrack reaches far back. The task asks for the opposite: restored factors must stay exactly as they are.

To do this I need counts. Walking the list on every return would make Clear quadratic, so I keep a trashCount next to Trash and a stateCount next to States. I also pull the two pointer dances that are currently written out inline into one pair of private helpers. Rent pops from Trash, decrements trashCount, clears Next, or allocates when Trash is empty, exactly as Push does today. Recycle pushes onto Trash while trashCount is below the capacity, and otherwise sets the node's Next to null and drops it. Push, Clear and PopAndSet then only deal with States and stateCount. I also expose the two counts read-only, so a test or a debug overlay can check the pool without walking the public lists.

The capacity becomes a constructor parameter. The existing single-argument constructor chains to the new one with DefaultPoolCapacity, which is 100. So the only construction that happens today, new VeilEffectBacktrackStateManager(this) inside NegativeRegionEffect, still gets a pool of 100 filled up front. The fill loop now goes through Recycle, so trashCount starts equal to the capacity. A negative capacity makes no sense and would leave the loop and the limit check at odds, so it throws ArgumentOutOfRangeException from System, which the file already imports.

Ordering has to stay identical. Clear used to move the top node of States to the front of Trash repeatedly, so the oldest history node ends up first in Trash. Taking States, advancing States to its Next, then calling Recycle keeps that order. Push calls Reset before linking the node, as before, then puts it in front of the old States. In PopAndSet the subtle case is when every node is popped. trashElements then still references the last node popped, the oldest, and its AllEffectFactor is applied. If the pool is full, Recycle drops that node instead of keeping it, but the local reference keeps it alive long enough to read. Recycle never resets the value, so the factor applied is the same. I update that comment to say so.

Take a worked example with the default capacity. Push five different factors at stamps 1 to 5. States holds 5 nodes, Trash holds 95, and none were allocated. With BacktrackNow at 2, PopAndSet pops stamps 5, 4 and 3. All three fit back under the capacity, so Trash holds 98 and States holds 2. The stamp-2 node supplies AllFactor, exactly as today. Now the 250-push fade: 150 nodes are allocated once the pool runs out. After Clear, today Trash holds 250 nodes. With the change Trash refills to 100 and the other 150 become unreachable. In both cases States ends null and AllFactor is not touched by Clear.

I considered other fixes and rejected them. Making the comparison in Push tolerant would cut the number of nodes, but a slow fade would then be restored in steps. It also depends on the Equals of the state type, which lives elsewhere. Capping the history length would bound memory harder, but it silently changes the result of deep backtracks. A shared static pool across effects would need care about which effect owns a node. A per-instance cap keeps the change within this file's job.

Callers see no difference in results. Clear, Push and PopAndSet keep their signatures, and AllFactor receives the same values in every case. The new public members are an extra constructor, a constant and two read-only counts, all additive. States and Trash stay public fields. Code that relinks them by hand would desync the counts, but in the code I know of, the only other users are the three method calls in NegativeRegionEffect.

A test should pin several things down. A fresh manager reports 100 spare nodes. Pushing 250 distinct factors and then calling Clear leaves 100 spare and a Count of zero. A backtrack past every node still applies the oldest factor when the pool was already full. A capacity of zero never keeps a node, yet Push and PopAndSet still behave exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Tracks the AllFactor of one NegativeRegionEffect over time so that backtracking can restore it.
  * Push stores the factor in a newest-first stack whenever it differs from the last stored value.
- * It takes nodes from a free list of 100 built in the constructor and allocates only when that
- * list runs dry. PopAndSet moves nodes stamped after GameClock.BacktrackNow back to the free list
- * and applies the newest remaining factor, while Clear returns the whole stack to the pool.
+ * It takes nodes from a free list filled to the pool capacity (100 by default) in the constructor
+ * and allocates only when that list runs dry. PopAndSet hands nodes stamped after
+ * GameClock.BacktrackNow back to the pool and applies the newest remaining factor, while Clear
+ * hands back the whole stack. The pool keeps at most its capacity of spare nodes; any node
+ * handed back beyond that is released so a past peak of history does not stay in memory.
  */
 namespace TheBridge.Clock
 {
@@ -16,29 +18,67 @@
         public VeilEffectBacktrackState States;
         public VeilEffectBacktrackState Trash;
 
+        // Spare nodes handed back beyond this many are dropped so the free list cannot keep a
+        // past peak of history alive for the lifetime of the effect.
+        public const int DefaultPoolCapacity = 100;
+        private readonly int poolCapacity;
+        private int trashCount;
+        private int stateCount;
+
+        public int Count { get { return this.stateCount; } }
+        public int PoolCount { get { return this.trashCount; } }
+
         public VeilEffectBacktrackStateManager(NegativeRegionEffect effect)
+            : this(effect, DefaultPoolCapacity)
         {
+        }
+
+        public VeilEffectBacktrackStateManager(NegativeRegionEffect effect, int poolCapacity)
+        {
+            if (poolCapacity < 0) throw new ArgumentOutOfRangeException("poolCapacity");
             this.Effect = effect;
-            // Fills Trash with 100 reusable nodes before any Push.
-            for (int k = 0; k < 100; k++)
+            this.poolCapacity = poolCapacity;
+            // Fills Trash with poolCapacity reusable nodes before any Push.
+            for (int k = 0; k < poolCapacity; k++)
             {
-                var s = new VeilEffectBacktrackState();
-                s.Next = this.Trash;
-                this.Trash = s;
+                this.Recycle(new VeilEffectBacktrackState());
             }
+        }
+
+        private VeilEffectBacktrackState Rent()
+        {
+            if (this.Trash == null) return new VeilEffectBacktrackState();
+            var elem = this.Trash;
+            this.Trash = elem.Next;
+            elem.Next = null;
+            this.trashCount--;
+            return elem;
+        }
+
+        private void Recycle(VeilEffectBacktrackState elem)
+        {
+            // A full pool lets the node go; its value stays readable through any reference the
+            // caller still holds.
+            if (this.trashCount >= this.poolCapacity)
+            {
+                elem.Next = null;
+                return;
+            }
+            elem.Next = this.Trash;
+            this.Trash = elem;
+            this.trashCount++;
         }
 
         public void Clear()
         {
             while (this.States != null)
             {
-                // Each pass moves the top history node to the front of Trash, ending with States
-                // null.
-                var state = this.Trash;
-                this.Trash = this.States;
-                this.States = this.States.Next;
-                this.Trash.Next = state;
+                // Each pass hands the top history node back to the pool, ending with States null.
+                var state = this.States;
+                this.States = state.Next;
+                this.Recycle(state);
             }
+            this.stateCount = 0;
         }
 
         public void Push()
@@ -47,19 +87,11 @@
             // Push.
             if ((this.States == null) || !this.States.Equals(this.Effect))
             {
-                VeilEffectBacktrackState newElem = null;
-                if (this.Trash != null)
-                {
-                    newElem = this.Trash;
-                    this.Trash = this.Trash.Next;
-                    newElem.Next = null;
-                }
-                else newElem = new VeilEffectBacktrackState();
-
+                var newElem = this.Rent();
                 newElem.Reset(this.Effect.AllFactor);
-                var ref2 = this.States;
+                newElem.Next = this.States;
                 this.States = newElem;
-                this.States.Next = ref2;
+                this.stateCount++;
             }
         }
 
@@ -74,12 +106,12 @@
                 changed = true;
                 trashElements = this.States;
                 this.States = this.States.Next;
-                trashElements.Next = this.Trash;
-                this.Trash = trashElements;
+                this.stateCount--;
+                this.Recycle(trashElements);
             }
-            // If all nodes were popped, the last one popped, the oldest, supplies the value; if
-            // the stack was empty to begin with, changed stays false and AllFactor is left
-            // unchanged.
+            // If all nodes were popped, the last one popped, the oldest, supplies the value, even
+            // when a full pool released it instead of keeping it; if the stack was empty to begin
+            // with, changed stays false and AllFactor is left unchanged.
             if (((this.States != null) && (this.States.TimeStamp <= GameClock.BacktrackNow)))
             {
                 changed = true;
